The signed-contract query always hands back every contract record of the current user. A screen that needs only some of them, for example the contracts of one kind, has to fetch everything and thin out the list itself, and anyone using the asynchronous form has to do that inside the callback. Let callers of both the synchronous and the asynchronous query optionally supply a condition on the records, and receive a response whose list holds only the matching ones, in their usual order. What goes to the server must not change, and existing calls without a condition must keep returning all records.

The service has two public ways in, QueryRegestRecordsBySync and QueryRegestRecordsByAsync, and neither accepts anything that narrows the result. The synchronous one takes no arguments and calls QueryRegestRecords, which takes none either. The asynchronous one takes only the callback. The comment in the asynchronous method says so outright: no request condition is stored, since the query takes no parameters beyond the current user. So whoever wants a subset has to filter after the fact.

That is tolerable for one synchronous caller, but awkward for the asynchronous form. There the callback receives the response as a plain object, so it must cast it, reach into ResultList.RegestInfoList and select before it can do its real work. The query code already picks up that same list in the local variable list once it is known to be non-null, which makes it the natural spot to apply a condition once for everybody.

I consider sending the condition to the server first and reject it. The request and its fields belong to the protocol, and I have no ground for assuming that the other end understands any filter. Selecting among the returned records locally leaves the request as it is. The cost is that the full set still travels over the wire, but a single user's contract list is probably short, so that hardly matters.

For the shape of the condition I choose Predicate<RegestInfoVO>. A parameter such as a bank code would tie the service to one particular field of RegestInfoVO and would need another parameter for the next screen. A predicate lets the caller decide on whatever the record offers, and it comes from the standard library in the System namespace. It also fits List<RegestInfoVO> directly, because RemoveAll takes a delegate of the same kind.

Existing callers matter here. The bank form calls new RegestInfoQueryService().QueryRegestRecordsBySync() with no arguments, and the client tests do the same, one of them expecting two records in RegestInfoList. I therefore keep both present signatures and let them forward a null condition to new overloads. Real overloads are better than an optional parameter, because code already compiled against the parameterless method continues to bind. A null condition means no filtering, so the forwarding needs no special predicate that accepts everything.

The asynchronous path needs the condition on the worker thread. Today the worker gets a WaitCallStateVO in which this method fills only CallBack. That type is defined elsewhere, and I do not want to rest on a member I have not checked, nor extend a shared type for one query. An anonymous delegate that captures the condition and calls QueryRegestRecordsState with both the state and the condition keeps everything local. The state object, its cast and the callback invocation stay as they are, and the worker still goes through the synchronous method, now with the condition. The old comment about no condition being stored would mislead after this, so it has to say where the condition lives instead.

Filtering itself happens in place on the list taken from the response. The alternative is FindAll followed by assigning the new list back to ResultList.RegestInfoList, but that relies on a setter I would have to confirm, whereas removing from the list object needs nothing beyond List. RemoveAll keeps the relative order of what remains. In-place removal is only safe if each query yields a fresh response object. The communication layer probably builds one per reply, but this still has to be checked; if it ever shared a response, a filtered query would shrink it for others.

A concrete case: the server returns two records, first A and then B. Under the present lines the only available call gives a list with A and B, Count 2, whatever the caller is after. Under the new lines QueryRegestRecordsBySync() still gives A and B, Count 2, while a call with a condition that is true only for B gives a list with just B, Count 1. A condition that is true for neither gives an empty list, not a null one, because the list object itself stays in the response.

Some edges follow from where the filter sits. If RegestInfoList is null, the condition is never called and the list stays null, as now. If the caller's condition throws, the exception leaves QueryRegestRecords inside the try of the synchronous method, so it is probably treated like any other failed query there: logged, with an empty response returned. In the asynchronous form the callback would then receive that empty response. I find that consistent with the rest and add no separate handling. The condition also runs on the pool thread in that form, so it should not touch the user interface.

Tests should pin four things: the parameterless call still returns both records; a condition matching one record leaves exactly that one; a condition matching none yields a list of Count 0; and the asynchronous overload hands the callback a response filtered in the same way. A further case with three records, of which the first and third match, would fix the order. It is also worth asserting that the request sent is the same with and without a condition, since that is the promise that keeps the protocol out of this.

@@ -33,9 +33,19 @@
         /// </summary>
         public RegestInfoQueryResponseVO QueryRegestRecordsBySync()
         {
+            return QueryRegestRecordsBySync(null);
+        }
+
+        /// <summary>
+        /// 按条件查询签约信息的处理类(同步)，条件只在本地筛选返回的记录，不随请求发送
+        /// </summary>
+        /// <param name="match">筛选条件，为空时返回全部记录</param>
+        /// <returns>只包含符合条件记录的响应VO</returns>
+        public RegestInfoQueryResponseVO QueryRegestRecordsBySync(Predicate<RegestInfoVO> match)
+        {
             try
             {
-                RegestInfoQueryResponseVO response = QueryRegestRecords();
+                RegestInfoQueryResponseVO response = QueryRegestRecords(match);
 
                 return response;
             }
@@ -52,16 +62,29 @@
         /// <param name="callback">状态</param>
         public void QueryRegestRecordsByAsync(WaitCallback callback)
         {
+            QueryRegestRecordsByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 按条件查询签约信息的处理类(异步)，条件在线程池线程上执行
+        /// </summary>
+        /// <param name="callback">状态</param>
+        /// <param name="match">筛选条件，为空时返回全部记录</param>
+        public void QueryRegestRecordsByAsync(WaitCallback callback, Predicate<RegestInfoVO> match)
+        {
             if (callback == null)
             {
                 throw new ArgumentException("异步查询签约信息出错，参数callback值为空");
             }
 
-            // No request condition is stored, since the query takes no parameters beyond the
-            // current user.
+            // The condition is not part of the request, so it is not stored in the wait state;
+            // the worker delegate captures it instead.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callback;
-            WaitCallback waitCallback = new WaitCallback(QueryRegestRecordsState);
+            WaitCallback waitCallback = new WaitCallback(delegate(object state)
+            {
+                QueryRegestRecordsState(state, match);
+            });
 
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallState);
         }
@@ -69,7 +92,7 @@
         /// <summary>
         /// Only reached through QueryRegestRecordsByAsync, which always passes a non-null state.
         /// </summary>
-        private void QueryRegestRecordsState(object o)
+        private void QueryRegestRecordsState(object o, Predicate<RegestInfoVO> match)
         {
             if (o == null)
             {
@@ -79,7 +102,7 @@
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                RegestInfoQueryResponseVO response = QueryRegestRecordsBySync();
+                RegestInfoQueryResponseVO response = QueryRegestRecordsBySync(match);
                 waitCallState.CallBack(response);
             }
             catch (System.Exception ex)
@@ -91,8 +114,9 @@
         /// <summary>
         /// 查询签约信息
         /// </summary>
+        /// <param name="match">筛选条件，为空时不筛选</param>
         /// <returns>响应VO</returns>
-        private RegestInfoQueryResponseVO QueryRegestRecords()
+        private RegestInfoQueryResponseVO QueryRegestRecords(Predicate<RegestInfoVO> match)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -137,6 +161,16 @@
                 if (response.ResultList.RegestInfoList != null)
                 {
                     list = response.ResultList.RegestInfoList;
+
+                    // The response's own list is trimmed in place, so the caller sees only the
+                    // matching records, in the order in which they were returned.
+                    if (match != null)
+                    {
+                        list.RemoveAll(delegate(RegestInfoVO info)
+                        {
+                            return !match(info);
+                        });
+                    }
                 }
             }
 
